The part-model shadow provider reports how long its prepare and draw phases take, but not how much work those times cover. A slow shadow frame could come from more lights, more faces per light, or costlier draws, and the timings alone cannot tell these apart. Please make the provider expose, for the latest frame and as a worst case, how many casting lights it was given, how many of them had part-model draws, and how many faces those lights covered. Frames without any draws must report correctly too, and resetting the worst timings should also reset the worst-case amounts.

The provider measures itself with two timers, TimerPrepare around the building of the shadow draws and TimerDraw around the per-light drawing. Both give durations and nothing else. Apart from _pipelineBound, which only tracks whether the pipeline is bound yet, the only other fact about a frame that it keeps is _hasDraws, a yes or no. When TimerDraw climbs, I cannot tell whether more lights passed the LightHasShadowDraws check, whether the same lights brought more faces, or whether each face simply became dearer. Those three cases call for different remedies, so the missing figure is the amount of work.

The inputs needed are already at hand. PrepareShadowCasters receives the span of casting lights, so its length is the number offered. DrawShadowCastersForLight returns early for a light without draws, so anything past that return is a light that has some, and inFaces.Length says how many faces it covers. No question has to be put to PartModelRenderer that is not asked already, and the cost is a few integer additions per light.

I group the three numbers in one small value type, ShadowCounts, rather than adding six loose integer properties. They only make sense together: three drawn lights means something different out of three than out of eight. A single value also means that LastCounts is replaced in one assignment, so a reader on the same thread never sees this frame's light total beside the previous frame's face total. I considered putting the numbers into the timers, but CpuPhaseTimer is a shared type about time, and light and face counts are this provider's own business.

Counting goes into a private _frameCounts, which PrepareShadowCasters starts afresh from the number of casting lights. The draw method then adds one light and its faces. I place that addition directly after the early return and before TimerDraw.Start, so skipped lights stay out of the count and the bookkeeping stays out of the measured time. For the same reason the prepare side sets its count after TimerPrepare.Stop.

Publishing at the end of the frame belongs in FinishShadowCasters, beside TimerDraw.FinishFrame. That alone is not quite enough. When PrepareShadowCasters returns false, the light system probably leaves this provider out of the draw pass, and it may skip the finish call as well. LastCounts would then keep showing the last busy frame, which is exactly the misleading figure I want to avoid. So a prepare that finds no draws publishes at once. If the finish call does arrive later in such a frame, it publishes the same value again, which changes neither the last nor the worst figures. That is also why FinishShadowCasters does not clear _frameCounts: clearing it would make a repeated publish report zeros.

Take a frame with eight casting lights, of which three have part-model draws, two with six faces and one with a single face. Today the provider offers HasDraws as true and two durations. With the new lines, prepare sets the counts to 8, 0, 0, the three drawing calls bring them to 8, 3, 13, and the finish call publishes that as both LastCounts and, on a fresh span, WorstCounts. Suppose the following frame has five casting lights and no draws at all. Prepare publishes 5, 0, 0 immediately, while WorstCounts stays at 8, 3, 13.

The worst case is taken for each number separately. With one frame at 8, 3, 13 and another at 4, 4, 9, WorstCounts reads 8, 4, 13, which no single frame produced. I prefer that to choosing one worst frame, because any ranking between lights and faces would be arbitrary, and the use here is to see how high each number goes. The comment on the property says so, since a reader might otherwise take the triple for a real frame.

ResetWorstTimer already resets both timers together so that their worst figures cover the same span. The counts have to join that, or a worst duration would stand beside an amount from long before. The method keeps its name because it probably implements a member of IShadowCasterProvider, and its comment changes to include the counts. After a reset WorstCounts is all zeros until the next frame is published, while LastCounts is left alone.

Nothing that existing callers rely on moves. The constructor still takes only the viewport, so the registration in the lights setup, which passes MainViewport, compiles and behaves as before. That call hands the new instance straight to LightSystem without keeping it, so a display that wants the counts has to hold on to the instance or reach it through the registered providers. The return value of PrepareShadowCasters and the order of its build are untouched. One small case remains: a light that has draws but arrives with an empty face span counts as a drawn light with zero faces, which matches what the check says about it.

A test should pin down the sequence rather than the arithmetic alone. A frame with some lights skipped should publish only the others and their faces. An empty frame after a busy one should show zero drawn lights both before and after the finish call. A second prepare should start from zero instead of adding to the previous frame, and a reset should clear the worst counts but not the last ones. Since the draw path needs the renderer's depth data and a command buffer, some of this probably has to be checked in a running scene, whereas Max on ShadowCounts can be tested by itself.

@@ -12,6 +12,9 @@
     private readonly Viewport _viewport = viewport;
     private bool _hasDraws;
     private bool _pipelineBound;
+
+    // Started by prepare, counted up by the light draws, published when the frame is finished
+    private ShadowCounts _frameCounts;
 
     public string DebugName => "PartModel";
 
@@ -30,6 +33,28 @@
     // Draw = per-light shadow depth drawing
     public CpuPhaseTimer TimerDraw { get; } = new(60);
 
+    /// <summary>
+    /// The shadow work of the latest published frame, to be read next to the timers.
+    /// </summary>
+    public ShadowCounts LastCounts { get; private set; }
+
+    /// <summary>
+    /// The highest value of each count since the last reset. The values can stem from different frames.
+    /// </summary>
+    public ShadowCounts WorstCounts { get; private set; }
+
+    /// <summary>
+    /// Shadow work of one frame: the casting lights given to prepare, the lights among them
+    /// that had draws, and the faces those lights covered.
+    /// </summary>
+    public readonly record struct ShadowCounts(int CastingLights, int DrawnLights, int DrawnFaces)
+    {
+        public ShadowCounts Max(ShadowCounts inOther) => new(
+            Math.Max(CastingLights, inOther.CastingLights),
+            Math.Max(DrawnLights, inOther.DrawnLights),
+            Math.Max(DrawnFaces, inOther.DrawnFaces));
+    }
+
     public bool PrepareShadowCasters(ReadOnlySpan<Light> inCastingLights, int inFrameIndex)
     {
         TimerPrepare.Start();
@@ -41,18 +66,31 @@
 
         TimerPrepare.Stop(false);
 
+        _frameCounts = new ShadowCounts(inCastingLights.Length, 0, 0);
+
+        // Without draws the frame may never be finished, so its counts are published right away.
+        if (!_hasDraws)
+            PublishCounts();
+
         return _hasDraws;
     }
 
     /// <summary>
     /// The light-system pipeline and the shared mesh buffers are bound once, on the first light
     /// with draws; each face then takes its viewport, scissor and view-projection slot (set 0 with
-    /// the face's dynamic offset) before the light's instances are drawn.
+    /// the face's dynamic offset) before the light's instances are drawn. Lights with draws and
+    /// their faces are added to the frame's counts.
     /// </summary>
     public void DrawShadowCastersForLight(CommandBuffer inCmdBuffer, VkDescriptorSet inVpSet, ReadOnlySpan<ShadowFaceDrawInfo> inFaces, int inLightIndex, int inFrameIndex)
     {
         if (!PartModelRenderer.DepthData.LightHasShadowDraws(_viewport, inLightIndex))
             return;
+
+        _frameCounts = _frameCounts with
+        {
+            DrawnLights = _frameCounts.DrawnLights + 1,
+            DrawnFaces = _frameCounts.DrawnFaces + inFaces.Length
+        };
 
         TimerDraw.Start();
 
@@ -80,14 +118,23 @@
         // The next frame's draws bind the pipeline again; other providers bind theirs in between.
         _pipelineBound = false;
         TimerDraw.FinishFrame();
+        PublishCounts();
     }
 
     /// <summary>
-    /// Both timers are reset together, so their worst-case figures cover the same span.
+    /// Both timers and the counts are reset together, so their worst-case figures cover the same span.
     /// </summary>
     public void ResetWorstTimer()
     {
         TimerDraw.ResetWorst();
         TimerPrepare.ResetWorst();
+        WorstCounts = default;
+    }
+
+    // Publishing the same frame twice is harmless: both results stay as they are.
+    private void PublishCounts()
+    {
+        LastCounts = _frameCounts;
+        WorstCounts = WorstCounts.Max(_frameCounts);
     }
 }
